Each shipping-order row carries ordered, handled and shipped quantities plus requested and actual ship dates, but it cannot say how the order is progressing. Every consumer repeats the arithmetic, and a missing total silently turns the result into null.

Let a row report, for each handling stage, the quantity remaining and the share done. It should also report unconfirmed replenishment, order age in days and whether shipping is on time, late or overdue by calendar day. A missing handled total counts as zero; a missing ordered quantity stays unknown. Stored properties, order-key lookup and query matching must keep working unchanged.

The row is a bag of settable values with two methods on top: one hands back the order key, the other runs a QueryModel against the single instance. Everything needed to judge progress is already here as raw data, namely TOTAL_ORDER_QTY, a total per handling step, REQUEST_SHIP_DATE and ACTUAL_SHIP_DATE. What is missing is anything that puts those values together, even though the class implements IWhKPIData and so is evidently meant to feed indicators.

The gap matters because the obvious arithmetic is wrong in the commonest case. The comment on the totals says so itself: with TOTAL_ORDER_QTY 10 and TOTAL_SHIPPED_QTY null, the lifted difference is null, not 10. An order nobody has started is exactly the one a progress report should show as fully outstanding, and today it drops out unless each consumer remembers to coalesce. Documenting the trap helps, but having the row give the right answer is better.

Coalescing both sides is not quite right either. A missing stage total reasonably means nothing has been done at that stage, so 0 is a fair reading. A missing ordered quantity is different: treating it as 0 would report nothing outstanding, which looks like a finished order. I therefore treat the two sides differently. The handled side falls back to 0, while a null target gives a null answer. That rule lives in one private helper, Remaining, and the replenishment figure uses it too.

For the example above, GetOutstandingQty(FulfilmentStage.Shipped) gives 10 and GetCompletionRate gives 0. If TOTAL_SHIPPED_QTY is 4, they give 6 and 0.4. If it is 12 against 10 ordered, a plain subtraction yields -2; I floor the remainder at 0 and cap the rate at 1, because a negative outstanding figure would cancel out real shortages when someone sums over many orders. The surplus can still be read from the raw totals.

The rate needs one more guard. Dividing by an ordered quantity of 0 throws DivideByZeroException for decimals, and neither 0 nor 1 is an honest share of nothing. GetCompletionRate returns null unless TOTAL_ORDER_QTY is above 0. The comparison is lifted, so a null order quantity takes the same path without a separate check.

I name the stage with an enum rather than writing a pair of methods for each total. Six totals times two figures would be a dozen near-identical members, and a caller building a table by stage would still have to list them by hand. With FulfilmentStage, only GetStageQty knows which property belongs to which stage, and the other two build on it. A value outside the enum, which C# allows through a cast, throws ArgumentOutOfRangeException; a quiet 0 would read as an untouched stage.

Dates have their own trap. If REQUEST_SHIP_DATE holds midnight on 5 March and the goods leave at 15:00 that day, a direct comparison of the two DateTime values says the order is late by fifteen hours. A requested date is probably meant as a day, so I compare the Date parts. That order gets a delay of 0 and counts as ShippedOnTime; leaving at 01:00 on 6 March gives 1 and ShippedLate. If some source does store a binding hour, this measure is deliberately coarser than that.

An order without ACTUAL_SHIP_DATE still needs an answer, and that depends on the day of asking. I take asOf as a parameter rather than reading the clock inside the class. A report can then use one moment for all its rows, and a test can fix the day. With a request for 5 March and no actual date, asking on 5 March gives Pending and asking on 7 March gives Overdue with a delay of 2.

Once ACTUAL_SHIP_DATE is present it decides the result, even if it lies after asOf. This is therefore not a historical reconstruction of what was known on an earlier day, and the comment on the method says that asOf only counts while no actual date is recorded. With no REQUEST_SHIP_DATE there is nothing to be late against, so the delay is null and the state is NotRequested, whether or not the goods have gone.

Order age follows the same pattern. It runs from ORDER_DATE to CLOSED_DATE, or to asOf while the order is open. ORDER_DATE can be null, and CREATED_DATE is the nearest other record of when the order began, so it steps in; if both are null the age is null. Since the audit stamps are described as values nobody here fills, I add a sentence to that comment saying one of them now has a reader.

I keep status codes and flags out of the calculations. ORDER_STATUS_SC is an int whose values have no meaning fixed here, and IS_CANCEL is a string compared against stored text that the class does not define. Guessing a code would produce figures that look right and are wrong. A cancelled order therefore still yields figures, and the caller has to filter it out. That is easy to overlook, so both comments state it where someone would look.

All of these are methods, not computed properties. The type is exposed through a DbSet and configured with an EntityTypeBuilder, so extra public properties could be taken into the entity model, and they would probably turn up wherever rows are serialized. Methods avoid both. The body of IsMatch stays as it is, and GetOrderId is not involved. The new enums are nested in the class, which keeps their names from clashing with other model types in the namespace.

The class summary at the top claims exactly two methods, which would no longer be true, so it has to describe the fulfilment figures as well. Its statement that no property has logic still holds, because the logic sits in methods that only read. The comment on the totals also gains a pointer to the method that handles the null case, leaving its warning in place for anyone subtracting by hand.

Tests should pin the asymmetry first: a null shipped total against 10 leaves 10, while a null ordered quantity leaves null. Next come the clamps with 12 against 10, the null rate for an ordered quantity of 0, and each stage mapped to its own total by giving all six different values. For dates, the same-day afternoon shipment, the following day, and the open order on and after the requested day cover the boundaries. A row built with only SHIPPING_ORDER_ID, as the existing tests do, should return null or NotRequested for every derived figure except the stage quantity, which is 0.

@@ -2,8 +2,11 @@
  * Holds one shipping-order row as a flat set of settable properties: warehouse and order keys,
  * status and type codes, customer, carrier and transport details, quantity and weight totals,
  * numbered user-defined text fields, audit stamps and further order attributes. The class
- * implements IWhKPIData and has two methods, GetOrderId, which hands back the shipping order key,
- * and IsMatch, which tests this single row against a dynamic QueryModel. No property has logic,
+ * implements IWhKPIData and has GetOrderId, which hands back the shipping order key, and IsMatch,
+ * which tests this single row against a dynamic QueryModel. A further group of methods derives
+ * fulfilment figures from the stored values: quantity left and share done per handling stage,
+ * unconfirmed replenishment, shipping delay and order age. They only read the row and are methods
+ * rather than properties, so they add nothing to the mapped columns. No property has logic,
  * validation or a default beyond its C# type, so callers decide which values are valid.
  */
 using RalviTix.CoreData.Models;
@@ -26,6 +29,32 @@
 {
     public class v_shipping_list : IWhKPIData
     {
+        /// <summary>
+        /// Handling stages that have a quantity total of their own on the row.
+        /// </summary>
+        public enum FulfilmentStage
+        {
+            StockedUp,
+            Allocated,
+            Picked,
+            Reviewed,
+            Shipped,
+            Signed
+        }
+
+        /// <summary>
+        /// How an order stands against REQUEST_SHIP_DATE. Pending and Overdue apply while no
+        /// ACTUAL_SHIP_DATE is recorded, NotRequested whenever there is no requested date.
+        /// </summary>
+        public enum ShipTimeliness
+        {
+            NotRequested,
+            Pending,
+            Overdue,
+            ShippedOnTime,
+            ShippedLate
+        }
+
         public string WH_ID { get; set; }
 
         public string SHIPPING_ORDER_ID { get; set; }
@@ -36,7 +65,8 @@
 
         /// <summary>
         /// Unlike most code fields here, which are strings, the order status is a non-nullable int,
-        /// so a newly built instance reports 0 and filters must compare it as a number.
+        /// so a newly built instance reports 0 and filters must compare it as a number. The
+        /// fulfilment methods go by quantities and dates and never read this status.
         /// </summary>
         public int ORDER_STATUS_SC { get; set; }
 
@@ -51,7 +81,8 @@
         /// <summary>
         /// Yes/no flags such as IS_CANCEL, IS_WAVE and the IS_ORDER_* set are strings, not bools,
         /// so tests must compare against the exact stored text, and a null flag equals no text
-        /// value.
+        /// value. The fulfilment methods read none of these flags, so a cancelled order still
+        /// yields figures unless the caller leaves it out.
         /// </summary>
         public string IS_CANCEL { get; set; }
 
@@ -104,6 +135,33 @@
         public DateTime? REQUEST_SHIP_DATE { get; set; }
 
         public DateTime? ACTUAL_SHIP_DATE { get; set; }
+
+        /// <summary>
+        /// Counts calendar days from REQUEST_SHIP_DATE to ACTUAL_SHIP_DATE, or to asOf while no
+        /// actual date is recorded. The time of day is ignored, so any hour of the requested day
+        /// gives 0. Earlier days are negative, and without a requested date the result is null.
+        /// </summary>
+        public int? GetShipDelayDays(DateTime asOf)
+        {
+            return DaysBetween(this.REQUEST_SHIP_DATE, this.ACTUAL_SHIP_DATE ?? asOf);
+        }
+
+        /// <summary>
+        /// Classifies the delay from GetShipDelayDays; only a delay of at least one day is late.
+        /// </summary>
+        public ShipTimeliness GetShipTimeliness(DateTime asOf)
+        {
+            int? delay = this.GetShipDelayDays(asOf);
+            if (!delay.HasValue)
+            {
+                return ShipTimeliness.NotRequested;
+            }
+            if (this.ACTUAL_SHIP_DATE.HasValue)
+            {
+                return delay.Value > 0 ? ShipTimeliness.ShippedLate : ShipTimeliness.ShippedOnTime;
+            }
+            return delay.Value > 0 ? ShipTimeliness.Overdue : ShipTimeliness.Pending;
+        }
 
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
 
@@ -135,6 +193,8 @@
         /// All quantity, weight, volume and amount totals are nullable decimals, so C# lifted
         /// arithmetic carries a missing value along: with TOTAL_ORDER_QTY 10 and TOTAL_SHIPPED_QTY
         /// null the difference is null, not 10, unless each side is first coalesced with ?? 0.
+        /// GetOutstandingQty handles this for the stage totals: a missing stage total counts as 0,
+        /// while a missing TOTAL_ORDER_QTY still gives null.
         /// </summary>
         public decimal? TOTAL_ORDER_QTY { get; set; }
 
@@ -151,6 +211,53 @@
         public decimal? TOTAL_SIGN_QTY { get; set; }
 
         public decimal? TOTAL_REVIEWED_QTY { get; set; }
+
+        /// <summary>
+        /// Returns the total kept for the given stage, with a missing total counted as 0.
+        /// </summary>
+        public decimal GetStageQty(FulfilmentStage stage)
+        {
+            switch (stage)
+            {
+                case FulfilmentStage.StockedUp:
+                    return this.TOTAL_STOCKUP_QTY ?? 0m;
+                case FulfilmentStage.Allocated:
+                    return this.TOTAL_ALLOCATED_QTY ?? 0m;
+                case FulfilmentStage.Picked:
+                    return this.TOTAL_PICKED_QTY ?? 0m;
+                case FulfilmentStage.Reviewed:
+                    return this.TOTAL_REVIEWED_QTY ?? 0m;
+                case FulfilmentStage.Shipped:
+                    return this.TOTAL_SHIPPED_QTY ?? 0m;
+                case FulfilmentStage.Signed:
+                    return this.TOTAL_SIGN_QTY ?? 0m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of TOTAL_ORDER_QTY that has not reached the given stage. It never goes
+        /// below 0, and it is null when the ordered quantity is unknown.
+        /// </summary>
+        public decimal? GetOutstandingQty(FulfilmentStage stage)
+        {
+            return Remaining(this.TOTAL_ORDER_QTY, this.GetStageQty(stage));
+        }
+
+        /// <summary>
+        /// Returns the share of TOTAL_ORDER_QTY that has reached the given stage, capped at 1. It is
+        /// null when the ordered quantity is missing or not above 0, as no share exists then.
+        /// </summary>
+        public decimal? GetCompletionRate(FulfilmentStage stage)
+        {
+            decimal done = this.GetStageQty(stage);
+            if (this.TOTAL_ORDER_QTY > 0m)
+            {
+                return Math.Min(1m, done / this.TOTAL_ORDER_QTY.Value);
+            }
+            return null;
+        }
 
         public decimal? TOTAL_GROSS_WGT { get; set; }
 
@@ -248,7 +355,8 @@
 
         /// <summary>
         /// Audit stamps are plain settable properties that this class never fills, so they stay
-        /// null unless the loader or caller sets them.
+        /// null unless the loader or caller sets them. GetOrderAgeDays takes CREATED_DATE as the
+        /// start of an order that has no ORDER_DATE.
         /// </summary>
         public DateTime? CREATED_DATE { get; set; }
 
@@ -315,6 +423,15 @@
         public decimal? TOTAL_REP_QTY { get; set; }
 
         public decimal? TOTAL_REP_CONFIRM_QTY { get; set; }
+
+        /// <summary>
+        /// Returns the part of TOTAL_REP_QTY not yet covered by TOTAL_REP_CONFIRM_QTY, under the
+        /// same rules as GetOutstandingQty.
+        /// </summary>
+        public decimal? GetUnconfirmedRepQty()
+        {
+            return Remaining(this.TOTAL_REP_QTY, this.TOTAL_REP_CONFIRM_QTY);
+        }
 
         /// <summary>
         /// Like ORDER_STATUS_SC, this status is a non-nullable int defaulting to 0, as are
@@ -341,6 +458,15 @@
         public string OWNER_PHONE1 { get; set; }
 
         public DateTime? CLOSED_DATE { get; set; }
+
+        /// <summary>
+        /// Counts calendar days from ORDER_DATE, or CREATED_DATE when that is missing, to
+        /// CLOSED_DATE, or asOf while the order is open. Null when neither start date is set.
+        /// </summary>
+        public int? GetOrderAgeDays(DateTime asOf)
+        {
+            return DaysBetween(this.ORDER_DATE ?? this.CREATED_DATE, this.CLOSED_DATE ?? asOf);
+        }
 
         public string CONTAINER_BINDING_TYPE { get; set; }
 
@@ -410,6 +536,31 @@
         }
 
         /// <summary>
+        /// Subtracts done from target without going below 0. A missing done counts as 0, but a
+        /// missing target gives null, because 0 would make an unknown order look finished.
+        /// </summary>
+        private static decimal? Remaining(decimal? target, decimal? done)
+        {
+            if (!target.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0m, target.Value - (done ?? 0m));
+        }
+
+        /// <summary>
+        /// Counts calendar days from start to end, ignoring the time of day on both sides.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue)
+            {
+                return null;
+            }
+            return (end.Date - start.Value.Date).Days;
+        }
+
+        /// <summary>
         /// The ENCRYPT_CUSTOMER_* strings are stored and returned exactly as set, and nothing in
         /// this class encodes, decodes or ties them to CUSTOMER_NAME, CUSTOMER_ADDRESS and the
         /// other plain customer fields above.
